The streaming QR Code page recognises very few output formats, and only in exact spellings. FORMAT or I accepts "jpeg"/"JPEG" and "1bmp"/"1BMP". Everything else silently comes back as a GIF, including "png", "jpg", "Jpeg" and "bmp". A client asking for PNG or JPG gets a GIF with an image/gif content type.

The page should serve PNG and full-colour BMP as well. It should accept "jpg" for JPEG and match format names without regard to case. FORMAT should still win over I, and GIF should remain the result when no format, or an unknown one, is given.

The tail of Page_Load picks the output format. If FORMAT is present and non-empty, its value decides. Otherwise I decides if present. Otherwise the page writes a GIF. Inside the FORMAT and I branches there is the same three-way choice, written out twice. An exact match on "jpeg" or "JPEG" saves through the first JPEG encoder with the quality parameter. An exact match on "1bmp" or "1BMP" turns OneBitPerPixelImage on, encodes a BMP into a MemoryStream and copies it to the response. Every other value falls to a GIF branch. The two copies differ only in their comments and the name of the local variable holding the value.

The weakness is that the page offers far less than callers reasonably ask for, and gives no sign of it. The comment in the FORMAT branch says it plainly: "jpg" or "Jpeg" fall through to GIF, and "png" produces GIF output. A request for FORMAT=png today gets back GIF bytes labelled image/gif. FORMAT=jpg does the same. So does I=Jpeg. PNG is the lossless format most clients expect for a two-colour symbol. An 8-bit GIF works, but PNG is the usual request. Full-colour BMP is also missing, because only the 1-bit form is reachable. All of these are just names that never reach the encoders the page already uses.

I want a single place that turns a format name into content type, pixel depth and encoder. Both FORMAT and I should feed that place. I will add a private method, WriteBarcodeImage, that takes the requested name, which may be null. Page_Load then ends with the same FORMAT / I / default cascade as now, but each arm just passes its value along. The precedence stays visibly the same. FORMAT is checked first. I is consulted only when FORMAT is absent or empty. With neither, the method receives null. Keeping the cascade in Page_Load rather than folding it into the helper means the rule for which parameter wins still sits next to the rest of the parameter handling.

Inside the helper, the name is upper-cased with ToUpperInvariant and switched on. "JPEG" and "JPG" go to the JPEG path. "PNG" goes to PNG. "BMP" gives a BMP rendered with OneBitPerPixelImage off. "1BMP" gives the existing 1-bit BMP. Everything else, including "GIF", an unknown name and null, goes to the GIF default. I use the invariant culture on purpose. A culture-sensitive upper-casing can change letters unexpectedly under some server cultures, and the format names are protocol tokens, not text. I do not trim, so "jpeg " with a trailing space still lands on GIF, as it does today. Loosening that is a separate decision.

The encoding itself needs one structural change. The GDI+ PNG encoder wants a seekable stream, and Response.OutputStream is not one. Saving a PNG straight to it is the usual way to get a generic GDI+ error. The page already has the answer in its 1-bit BMP path: encode into a MemoryStream and copy it with WriteTo. I am applying that to every format rather than only to PNG. Then each case in the switch just sets OneBitPerPixelImage, sets the content type, renders and saves into the buffer, and a single ms.WriteTo after the switch sends it. The bytes written for JPEG and GIF are the same as before, because only the intermediate stream changes. One side effect: if an encoder fails partway, no half-written image reaches the client.

I considered adding PNG as a fourth branch to each of the two existing if/else chains. That would leave two copies of the JPEG encoder setup and four of the BMP buffering, and the FORMAT and I copies would drift further. Their comments already differ. I also considered mapping names through a lookup table of content types and ImageFormat values. But JPEG needs the codec lookup and the quality EncoderParameters, and 1-bit BMP needs the OneBitPerPixelImage switch. A switch with one case per behaviour reads more honestly than a table with exceptions.

The JPEG case keeps everything about the present JPEG output. It gets the encoder list from ImageCodecInfo.GetImageEncoders and finds the first codec whose MimeType is image/jpeg with Array.Find. It builds EncoderParameters with a single Quality parameter from the byte overload with 100. It also keeps the comments that explain both. OneBitPerPixelImage stays off for JPEG, GIF and the new full-colour BMP and PNG. It is on only for "1BMP", which matches the existing rule that the 1-bit setting is used only on that path.

The content type is set before the image is rendered in every case, as in the current JPEG and GIF branches. The new cases use image/png for PNG and image/bmp for both BMP variants, the same value the 1-bit path already sends. The default GIF case uses image/gif as now.

Here is what changes for callers. FORMAT=png today yields a GIF with content type image/gif. Afterwards it yields a PNG with image/png. FORMAT=jpg and I=Jpeg today yield GIF. Afterwards both yield JPEG with image/jpeg at the same quality setting as FORMAT=jpeg. FORMAT=bmp moves from GIF to a full-colour BMP, and FORMAT=1Bmp from GIF to the 1-bit BMP. Nothing changes when no format is given, for FORMAT=gif, for FORMAT=xyz, or for the exact spellings that already worked. FORMAT=png&I=jpeg gives PNG, because FORMAT still wins. The same request today gives GIF, from FORMAT's fall-through.

Case folding is the part most likely to surprise someone reading old links. It only promotes values that currently fall through to GIF into the format they clearly name. No value that selects JPEG or 1-bit BMP today selects anything else afterwards. The only responses that change are ones whose format name was being ignored.

The rest of Page_Load is untouched: the parameter blocks, their ordering and their alias precedence. The helper runs only after all configuration is done, just as the inline rendering did. The control is still rendered exactly once per request, because each arm of the cascade calls the helper once. The class comment at the top lists the output formats, and I will update it so it does not claim GIF, JPEG and 1-bit BMP are the only ones. The doc comment on QRCodeBarcode1 says Page_Load configures and then renders the control, and I will reword it now that rendering lives in the helper.

The page is exercised by serving it under its project name and .aspx path, so a test can drive the whole request. It should check the content type and the leading bytes of each body. PNG starts with the 0x89 'P' 'N' 'G' signature, GIF with "GIF8", BMP with "BM", and JPEG with 0xFF 0xD8. The test should cover FORMAT=png, FORMAT=PNG, FORMAT=jpg, I=Jpeg, FORMAT=bmp and FORMAT=1bmp. It should also cover FORMAT=png&I=jpeg, to pin the precedence. For regression, it should check that no format, FORMAT=xyz and an empty FORMAT= with I=png all behave as intended. The last case should give PNG through I, because an empty FORMAT is treated as absent.

One last detail: the helper declares the MemoryStream and the Bitmap variable once, above the switch. Each case assigns the bitmap from GetBitmapImageForBinaryStream after its OneBitPerPixelImage setting, so the depth is fixed before the control renders, as in the current branches.

@@ -3,7 +3,8 @@
  * that is present and non-empty onto the QRCodeBarcode1 control, in a fixed sequence. Later checks
  * override earlier ones, so where a short alias and a long name set the same property, the one
  * checked second wins. After configuring the control, it renders the symbol with
- * GetBitmapImageForBinaryStream and writes it to Response.OutputStream as GIF, JPEG or 1-bit BMP.
+ * GetBitmapImageForBinaryStream and writes it to Response.OutputStream as GIF, JPEG, PNG, BMP or
+ * 1-bit BMP, chosen by the FORMAT or I parameter without regard to case.
  * The control is configured and rendered once per request and is never shared between requests.
  */
 using System;
@@ -21,8 +22,8 @@
 	public class IDAutomationStreamingQRCode : System.Web.UI.Page 
 	{ 
 		/// <summary>
-		/// The control instance that every step of Page_Load configures and then renders; nothing
-		/// in this class creates it.
+		/// The control instance that every step of Page_Load configures and WriteBarcodeImage then
+		/// renders; nothing in this class creates it.
 		/// </summary>
 		protected IDAutomation.QRCodeServerControl.QRCodeBarcode QRCodeBarcode1; 
     
@@ -538,13 +539,41 @@
 				}
 			}
 
+			// FORMAT is checked before I, so FORMAT=png&I=jpeg produces PNG. With neither present,
+			// WriteBarcodeImage receives null and produces GIF.
 			if (""!=Request.Params.Get("FORMAT") && null!=Request.Params.Get("FORMAT"))
 			{
-				string FORMATtype;
-				FORMATtype=Request.Params.Get("FORMAT"); 
-				// Only "jpeg" and "JPEG" are recognised here; "jpg" or "Jpeg" fall through to GIF.
-				if(FORMATtype.Equals("jpeg") || FORMATtype.Equals("JPEG"))
-				{       
+				WriteBarcodeImage(Request.Params.Get("FORMAT")); 
+			}
+			else if (""!=Request.Params.Get("I") && null!=Request.Params.Get("I"))
+			{
+				WriteBarcodeImage(Request.Params.Get("I")); 
+			}
+			else
+			{
+				WriteBarcodeImage(null); 
+			} 
+		}
+
+		/// <summary>
+		/// Renders QRCodeBarcode1 in the named format and writes it to the response. Names are
+		/// matched without regard to case and without trimming: "jpeg" or "jpg" give JPEG, "png"
+		/// gives PNG, "bmp" gives a full-colour BMP and "1bmp" a 1-bit BMP. Any other name, and
+		/// null, give GIF.
+		/// </summary>
+		private void WriteBarcodeImage(string format)
+		{
+			string FORMATtype = (null == format) ? "" : format.ToUpperInvariant(); 
+			// Every format is first encoded into a MemoryStream and then copied to the response
+			// in one write, because the PNG encoder needs a seekable stream and the response
+			// stream is not one.
+			System.IO.MemoryStream ms=new System.IO.MemoryStream(); 
+			Bitmap barimage; 
+
+			switch(FORMATtype)
+			{
+				case "JPEG":
+				case "JPG":
 					this.QRCodeBarcode1.OneBitPerPixelImage = false; 
 					System.Drawing.Imaging.ImageCodecInfo [] ICI=ImageCodecInfo.GetImageEncoders(); 
 					EncoderParameters EP_JPG=new EncoderParameters(1);
@@ -552,76 +581,45 @@
 					// the 0–100 scale.
 					EncoderParameter quality=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (byte)100);
 					EP_JPG.Param[0]=quality; 
-        
+
 					// The content type is set before any bytes are written so the browser treats
 					// the body as an image.
 					Response.ContentType = "image/jpeg";  
+					barimage=this.QRCodeBarcode1.GetBitmapImageForBinaryStream(); 
 					// Array.Find picks the first installed encoder whose MIME type is image/jpeg,
 					// so that the quality parameter can be passed to Save.
-					this.QRCodeBarcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, Array.Find(ICI, codec => codec.MimeType == "image/jpeg"), EP_JPG); 
-				}
-				else if(FORMATtype.Equals("1bmp") || FORMATtype.Equals("1BMP"))
-				{
-					// The 1-bit setting is switched on only for the BMP path; JPEG and GIF render
-					// with it switched off.
+					barimage.Save(ms, Array.Find(ICI, codec => codec.MimeType == "image/jpeg"), EP_JPG); 
+					break;
+				case "PNG":
+					this.QRCodeBarcode1.OneBitPerPixelImage = false; 
+					Response.ContentType = "image/png"; 
+					barimage=this.QRCodeBarcode1.GetBitmapImageForBinaryStream(); 
+					barimage.Save(ms, System.Drawing.Imaging.ImageFormat.Png); 
+					break;
+				case "BMP":
+					this.QRCodeBarcode1.OneBitPerPixelImage = false; 
+					Response.ContentType = "image/bmp"; 
+					barimage=this.QRCodeBarcode1.GetBitmapImageForBinaryStream(); 
+					barimage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp); 
+					break;
+				case "1BMP":
+					// The 1-bit setting is switched on only for this path; every other format
+					// renders with it switched off.
 					this.QRCodeBarcode1.OneBitPerPixelImage=true; 
-					System.IO.MemoryStream ms=new System.IO.MemoryStream(); 
-					Bitmap barimage=this.QRCodeBarcode1.GetBitmapImageForBinaryStream(); 
-
-					Response.ContentType = "image/bmp";  
-
-					// The BMP is first encoded into a MemoryStream and then copied to the response
-					// in one write.
+					Response.ContentType = "image/bmp"; 
+					barimage=this.QRCodeBarcode1.GetBitmapImageForBinaryStream(); 
 					barimage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp); 
-					ms.WriteTo(Response.OutputStream); 
-				}
-				else
-				{
+					break;
+				default:
+					// "gif", any unrecognised name and null all produce GIF output.
 					this.QRCodeBarcode1.OneBitPerPixelImage = false; 
 					Response.ContentType = "image/gif"; 
-					// Any other FORMAT value, for example "png", produces GIF output.
-					this.QRCodeBarcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Gif);        
-				}
-			}
-			else if (""!=Request.Params.Get("I") && null!=Request.Params.Get("I"))
-			{
-				string IMGtype;
-				IMGtype=Request.Params.Get("I"); 
-				if(IMGtype.Equals("jpeg") || IMGtype.Equals("JPEG"))
-				{       
-					this.QRCodeBarcode1.OneBitPerPixelImage = false; 
-					System.Drawing.Imaging.ImageCodecInfo [] ICI=ImageCodecInfo.GetImageEncoders(); 
-					EncoderParameters EP_JPG=new EncoderParameters(1);
-					EncoderParameter quality=new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (byte)100);
-					EP_JPG.Param[0]=quality; 
-        
-					Response.ContentType = "image/jpeg";  
-					this.QRCodeBarcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, Array.Find(ICI, codec => codec.MimeType == "image/jpeg"), EP_JPG); 
-				}
-				else if(IMGtype.Equals("1bmp") || IMGtype.Equals("1BMP"))
-				{
-					this.QRCodeBarcode1.OneBitPerPixelImage=true; 
-					System.IO.MemoryStream ms=new System.IO.MemoryStream(); 
-					Bitmap barimage=this.QRCodeBarcode1.GetBitmapImageForBinaryStream(); 
-
-					Response.ContentType = "image/bmp";  
-
-					barimage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp); 
-					ms.WriteTo(Response.OutputStream); 
-				}
-				else
-				{
-					this.QRCodeBarcode1.OneBitPerPixelImage = false; 
-					Response.ContentType = "image/gif"; 
-					this.QRCodeBarcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Gif);        
-				}
-			}
-			else
-			{
-				this.QRCodeBarcode1.OneBitPerPixelImage = false; 
-				Response.ContentType = "image/gif"; 
-				this.QRCodeBarcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Gif);       
-			} 
+					barimage=this.QRCodeBarcode1.GetBitmapImageForBinaryStream(); 
+					barimage.Save(ms, System.Drawing.Imaging.ImageFormat.Gif); 
+					break;
+			}
+
+			ms.WriteTo(Response.OutputStream); 
 		}
 
 
